When a VML drawing's JSON is cut short or malformed, loading fails with an exception that says the reader is at an unexpected position but never says what that position is. On a large drawing with many nested shapes, that leaves nobody able to tell which part of the input is at fault. Whoever catches or logs a failed drawing read should be able to find out where in the JSON it stopped: the path, the token, and the line and column when the reader knows them. Exception types, message texts and the results of successful reads must stay as they are.

The depth check that follows the root fill call compares `reader.Depth` with `startDepth` and, if they differ, throws "Error reading from JsonReader. The reader is at unexpected position." That sentence describes the fault but holds no data. The comment above it already names a typical cause, input that runs out in the middle of the object, so that the depth is 1 instead of 0. The reader knows exactly where it stands at that moment, yet nothing passes this on. `ReadFill` ends with the same bare message, and the other nested readers probably do likewise, so the text does not even tell which object was being read.

The information also has a short life. The drawing part creates its `JsonTextReader` inside a `using` statement and passes it straight to `ReadVmlDrawing`, so by the time an exception gets any further the reader is disposed and out of reach. The position has to be captured while the exception is still inside `ReadVmlDrawing`, which is the one public method that every nested failure passes through on its way out.

One alternative is to put path and line into each message where it is thrown. That means touching every throw site, changes texts that somebody may compare, and still misses errors raised by the JSON reader itself. Another is to catch at the top and build a new exception through the handler, but that replaces the type and the stack trace. I prefer to leave the exception object as it is and attach the position to its `Data` dictionary, then rethrow with a plain `throw;`. Type, message and origin survive, and a single place serves all depths of nesting.

To avoid wrapping the whole body in a `try`, I keep the present body as a private method, `ReadVmlDrawingObject`, and let `ReadVmlDrawing` call it and handle failure. The signature and the return value that callers use do not change. The keys are constants with a common `VmlJson.` prefix, so they are unlikely to collide with entries that others put in `Data`, and logging code that simply dumps the dictionary gets readable names. A plain `ToString()` on an exception does not print `Data`, so a log that wants the position has to write those entries out.

Take the input `{"n_":"a"` with its closing brace missing. At present the member is read, the input ends, the depth is 1 against a starting 0, and the caller gets only the unexpected position sentence. With the new lines the caller gets the same sentence on the same exception, and `Data` also holds `VmlJson.Path` = `n_`, `VmlJson.TokenType` = `None`, `VmlJson.Line` = 1 and `VmlJson.LinePosition` = 9. For a failure deep inside a shape the path should be the most useful entry, since it spells out the array indexes that lead there.

On success nothing differs. A complete object still comes back as a new part, and a value such as `[]` that is not an object still gives null, because the outer method returns whatever the inner one returns and the recording runs only in the `catch`.

Two edge cases need care. Not every `JsonReader` tracks lines, so line and column are written only if the reader implements `IJsonLineInfo` and `HasLineInfo()` returns true; otherwise path and token stand alone. And a few runtime exceptions may expose a read-only `Data`; writing to it would throw and hide the real error, so the helper returns early in that case. The token is stored as text and the numbers as `int`, which keeps the entries simple to log or serialise.

A test should feed the truncated input above and assert the unchanged message together with the four entries. A second should truncate inside a nested object and check that the path points below the root, which also shows that nothing in between moves the reader or swallows the exception. A third should use a reader without line information and expect only path and token.

@@ -16,12 +16,41 @@
     internal partial class VmlJsonReader
     {
         /// <summary>
+        /// Keys under which a failed read leaves the reader's position in Exception.Data.
+        /// </summary>
+        internal const string PathDataKey = "VmlJson.Path";
+        internal const string TokenTypeDataKey = "VmlJson.TokenType";
+        internal const string LineDataKey = "VmlJson.Line";
+        internal const string LinePositionDataKey = "VmlJson.LinePosition";
+
+        /// <summary>
         /// Public entry point for a whole drawing. It accepts a reader that has not been read yet,
         /// or one already on the object's StartObject. It returns null when the current value is
         /// not an object, and a new VmlDrawingPart otherwise, with the reader left on that object's
         /// EndObject.
         /// </summary>
+        /// <remarks>
+        /// An exception that leaves this method carries the reader's position in its Data, under
+        /// the keys declared above. Its type and message are not altered.
+        /// </remarks>
         public static GrapeCity.Documents.Excel.AutoIo.VmlDrawing.VmlDrawingPart ReadVmlDrawing(JsonReader reader, UnknownValueHandler handler)
+        {
+            try
+            {
+                return ReadVmlDrawingObject(reader, handler);
+            }
+            catch (System.Exception error)
+            {
+                // The caller may dispose the reader as the exception passes through it, so the
+                // position has to be taken here.
+                RecordReadPosition(error, reader);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Does the reading for ReadVmlDrawing, under the contract described there.
+        /// </summary>
+        private static GrapeCity.Documents.Excel.AutoIo.VmlDrawing.VmlDrawingPart ReadVmlDrawingObject(JsonReader reader, UnknownValueHandler handler)
         {
             // A freshly created JsonReader reports None until its first Read, so one Read here
             // moves it onto the first token. That lets callers pass a new reader without priming
@@ -55,7 +84,8 @@
             VmlJsonReader.FillVmlDrawing(reader, result, handler);
             // If the fill loop stopped anywhere other than this object's own EndObject, the depth
             // differs, for example 1 instead of 0 when input ran out mid-object. The reader would
-            // then be misplaced for the caller, so the method throws rather than returning.
+            // then be misplaced for the caller, so the method throws rather than returning. The
+            // message does not say where the reader stopped; ReadVmlDrawing adds that to Data.
             if (reader.Depth != startDepth)
             {
                 throw (handler.CreateException("Error reading from JsonReader. The reader is at unexpected position."));
@@ -935,5 +965,25 @@
             // file.
             return result;
         }
+        /// <summary>
+        /// Stores the reader's current path and token in the exception's Data, and the line and
+        /// column too when the reader tracks them.
+        /// </summary>
+        private static void RecordReadPosition(System.Exception error, JsonReader reader)
+        {
+            // Writing to a read-only Data would throw and hide the original error.
+            if (error.Data.IsReadOnly)
+            {
+                return;
+            }
+            error.Data[PathDataKey] = reader.Path;
+            error.Data[TokenTypeDataKey] = reader.TokenType.ToString();
+            IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                error.Data[LineDataKey] = lineInfo.LineNumber;
+                error.Data[LinePositionDataKey] = lineInfo.LinePosition;
+            }
+        }
     }
 }
